A pause reason read back from storage can only say whether it is a confirmed Facebook restriction. Every other reason looks the same to callers, even though they need different handling. A login, 2FA or identity prompt needs someone to act in the local browser. An identity mismatch needs the original account back. An untrusted page stop is a different problem again. Callers that want to tell these apart have to compare the message text themselves.

The pause record should report which of these groups its reason belongs to. Whether a reason counts as a confirmed restriction must not change.

Today `FacebookAccountPause` gives callers one signal about a reason: `IsConfirmedRestriction`. It is a pattern match against six messages: the overuse text plus `FeatureRestricted`, `MarketplaceRestricted`, `GroupsRestricted`, `Locked` and `Appeal`. `Read` accepts a wider set of unprefixed messages. The comment on `IsConfirmedRestriction` says that login, 2FA, untrusted-page and identity-mismatch messages can be read but are not confirmed restrictions.

So the record already knows these categories exist, but it does not say which one a reason falls into. The desktop recovery code picks its check interval from `IsConfirmedRestriction` alone. It also compares `check.Detail` against the literal appeal text. That suggests callers drift towards matching strings when the record gives them too little.

I want a `Kind` property on the record that returns a small enum. Its values are Restriction, SignIn, WrongAccount, UntrustedPage and Unclassified. A boolean per category, such as a sign-in flag next to the restriction flag, is the obvious alternative, but it grows into several overlapping flags. An enum makes the groups mutually exclusive and easy to switch on. `IsConfirmedRestriction` then becomes `Kind == FacebookPauseKind.Restriction`. That keeps one definition of the restriction set instead of two.

The message texts are currently repeated as literals. The overuse text appears once in `IsConfirmedRestriction` and again in `Read`. A third copy in the new switch would make drift more likely. I am adding private constants, next to `Prefix`, for the messages that have no constant yet. `Read` and `Kind` will both use them. I keep them private because nothing outside needs them now, and the existing public constants stay as they are.

Two rules must hold. First, the set `Read` accepts must not change. It holds thirteen messages today, and after the rewrite it lists the same thirteen through constants. Second, the restriction group in `Kind` must be exactly the six messages `IsConfirmedRestriction` matches now. The comment about the ConfirmedFacebookRestrictions view in LocalStore then stays true.

The hard case is "Facebook 帳號受限或需要身分驗證，已安全停止。". It says the account is either restricted or needs identity verification. It is not a confirmed restriction today. Calling it SignIn would assert something the message does not know, so it goes to Unclassified.

The SignIn group gets four messages: the local-browser login/2FA/security-check text, the detected login/captcha/2FA text, the login-or-security-verification text and the confirm-your-identity text. The identity-mismatch message maps to WrongAccount, and the untrusted-HTTPS-page message maps to UntrustedPage. A prefixed entry keeps any reason text, so arbitrary text must fall through to Unclassified. Its `IsConfirmedRestriction` is false both before and after.

One naming point: enum members and private constants live in different types. A bare name inside the switch refers to the string constant, and the enum side is always qualified. I still give the constants names that differ from the enum members so the switch reads clearly.

Two examples. Today `Read("Facebook 要求確認你的身分。")` gives `AccountId` null with that reason and `IsConfirmedRestriction` false. After the change the same record also reports `Kind` SignIn, and `IsConfirmedRestriction` is still false. `Read(Encode("held", FacebookAccountPause.Locked))` gives `AccountId` "held" with `IsConfirmedRestriction` true both before and after, and now also `Kind` Restriction. An entry encoded for "primary" with the identity-mismatch text reads back as WrongAccount.

Tests should pin down several things. Every message `Read` accepts should read back to the same record as before. `IsConfirmedRestriction` should be true exactly for the six restriction messages. The mixed restricted-or-verify message and arbitrary prefixed text should give Unclassified. Each sign-in message should give SignIn. Prefixed encoding must not change the kind of a reason. Callers such as the recovery view model can later switch on `Kind` instead of comparing text, but nothing forces them to, and their current behaviour stays the same.

@@ -88,6 +88,14 @@
 public sealed record FacebookAccountPause(string? AccountId, string Reason)
 {
     private const string Prefix = "Facebook/account/";
+    private const string Overused = "Facebook 顯示因過度使用而暫時功能受限。已停止操作，等待 Facebook 解除限制。";
+    private const string RestrictedOrVerify = "Facebook 帳號受限或需要身分驗證，已安全停止。";
+    private const string SignInNeeded = "Facebook 要求登入、2FA 或安全檢查，請在本機瀏覽器處理。";
+    private const string SignInDetected = "偵測到登入、驗證碼或 2FA，已安全停止。";
+    private const string SecurityCheck = "Facebook 要求登入或完成安全驗證。";
+    private const string ConfirmIdentity = "Facebook 要求確認你的身分。";
+    private const string IdentityChanged = "目前的 Facebook 身分與原先連接的帳號不同，請切回原帳號。";
+    private const string PageUntrusted = "目前作業頁面不是受信任的 Facebook HTTPS 網址。";
     public const string FeatureRestricted = "Facebook 顯示帳號功能受限，已暫停自動操作。請查看 Facebook 的限制通知。";
     public const string MarketplaceRestricted = "Facebook 的 Marketplace 權限內頁顯示功能受限。";
     public const string GroupsRestricted = "Facebook 帳號狀態顯示社團功能受限，正在等待官方解除。";
@@ -95,13 +103,26 @@
     public const string Appeal = "Facebook 已限制這個帳號，並提供本人申訴或複查的入口。";
 
     /// <summary>
-    /// This is a subset of the messages Read accepts. Login, 2FA, untrusted-page and
-    /// identity-mismatch messages can be read but are not confirmed restrictions. The
-    /// ConfirmedFacebookRestrictions view in LocalStore lists the same messages.
+    /// This is a subset of the messages Read accepts and is true exactly when Kind is Restriction.
+    /// Login, 2FA, untrusted-page and identity-mismatch messages can be read but are not confirmed
+    /// restrictions. The ConfirmedFacebookRestrictions view in LocalStore lists the same messages.
     /// </summary>
-    public bool IsConfirmedRestriction => Reason is
-        "Facebook 顯示因過度使用而暫時功能受限。已停止操作，等待 Facebook 解除限制。" or
-        FeatureRestricted or MarketplaceRestricted or GroupsRestricted or Locked or Appeal;
+    public bool IsConfirmedRestriction => Kind == FacebookPauseKind.Restriction;
+
+    /// <summary>
+    /// Groups the reason by what clears it. SignIn covers login, 2FA and identity checks that a
+    /// person handles in the local browser. The mixed "restricted or needs verification" message
+    /// and any other text, including free text in a prefixed entry, stay Unclassified.
+    /// </summary>
+    public FacebookPauseKind Kind => Reason switch
+    {
+        Overused or FeatureRestricted or MarketplaceRestricted or GroupsRestricted or Locked or Appeal
+            => FacebookPauseKind.Restriction,
+        SignInNeeded or SignInDetected or SecurityCheck or ConfirmIdentity => FacebookPauseKind.SignIn,
+        IdentityChanged => FacebookPauseKind.WrongAccount,
+        PageUntrusted => FacebookPauseKind.UntrustedPage,
+        _ => FacebookPauseKind.Unclassified
+    };
 
     public static string? Encode(string? accountId, string reason)
     {
@@ -124,12 +145,9 @@
         // Prefixed entries keep any reason text. Unprefixed text becomes a pause only when it
         // exactly matches one of these messages. Anything else, including a malformed prefixed
         // entry, returns null.
-        return stored is "Facebook 顯示因過度使用而暫時功能受限。已停止操作，等待 Facebook 解除限制。" or
-            "Facebook 帳號受限或需要身分驗證，已安全停止。" or FeatureRestricted or MarketplaceRestricted or
-            "Facebook 要求登入、2FA 或安全檢查，請在本機瀏覽器處理。" or GroupsRestricted or Appeal or
-            "目前作業頁面不是受信任的 Facebook HTTPS 網址。" or "偵測到登入、驗證碼或 2FA，已安全停止。" or
-            "Facebook 要求登入或完成安全驗證。" or "Facebook 要求確認你的身分。" or Locked or
-            "目前的 Facebook 身分與原先連接的帳號不同，請切回原帳號。"
+        return stored is Overused or RestrictedOrVerify or FeatureRestricted or MarketplaceRestricted or
+            SignInNeeded or GroupsRestricted or Appeal or PageUntrusted or SignInDetected or
+            SecurityCheck or ConfirmIdentity or Locked or IdentityChanged
             ? new FacebookAccountPause(null, stored)
             : null;
     }
@@ -145,3 +163,16 @@
 /// due.
 /// </summary>
 public sealed record FacebookCheckState(long Revision, DateTimeOffset NextAt, string Note, string HumanAccount);
+/// <summary>
+/// What a pause reason calls for. Restriction waits for Facebook to lift it, SignIn waits for a
+/// person at the local browser, WrongAccount needs the original account back, UntrustedPage means
+/// work stopped on a page that is not a trusted Facebook HTTPS address, and Unclassified is the rest.
+/// </summary>
+public enum FacebookPauseKind
+{
+    Unclassified,
+    Restriction,
+    SignIn,
+    WrongAccount,
+    UntrustedPage
+}
